UpgradeFlowStorageSchemaVersion cannot be trusted to keep the recorded schema version honest. It stamps the current version over any stored value, including a newer or non-numeric one, yet it fails on a version 1 folder that has no properties file, although version 1 is the declared minimum.

Upgrading should succeed for every detectable version from the supported minimum to the current one. It should refuse anything else and leave the stored file alone. Callers also need to ask beforehand whether a folder qualifies. Finally, a create or upgrade that is interrupted while writing must not destroy the existing version record.

UpgradeFlowStorageSchemaVersion loads the properties file, assigns FlowStorageSchemaVersion to the Version element and saves. It never looks at the value it overwrites, and its own summary says so: it writes the current version whatever value is stored. The number in that file is what identifies the layout of a database folder, so a wrong number is worse than a failed call.

The clearest case is a folder whose file holds 4 while FlowStorageSchemaVersion is 3. Today the method replaces 4 with 3, logs success and returns true. The data in the folder has not changed, but the record now claims an older layout. With the new check, 4 is greater than 3, so the method returns false and the file still holds 4.

A Version element that holds text such as abc is similar. The present assignment never parses the old value, so the text is silently replaced by 3. If the number cannot be read, nothing supports the claim that the folder has reached version 3. Refusing is therefore the right answer, even though it is stricter than today. I accept that difference because the task asks for it.

The opposite fault concerns version 1. MinimumSupportedUpgradeSchemaVersion is 1, and version detection infers 1 for a folder that has both expected subfolders but no properties file. Upgrade, however, begins with XElement.Load on the missing file, which throws, and the catch turns the exception into false. The oldest version that is declared as supported is thus the one that Upgrade rejects in its usual form.

I want one rule for all of this: detect the version, then require that it lies from MinimumSupportedUpgradeSchemaVersion to FlowStorageSchemaVersion, both included. Detection already exists in TryGetFlowStorageSchemaVersion, which handles both the file and the inferred case, so I reuse it instead of parsing Version a second time inside Upgrade. That way, the version a caller sees and the version Upgrade judges come from the same code.

The upper bound has to be inclusive. A folder already at 3 gets true from Upgrade today, and a caller may repeat the call after a finished upgrade. With the new condition, 3 is not greater than 3, so the call still rewrites the same number and returns true. A stored 2 also behaves as before: it becomes 3 and the result is true. A stored 0 is below the minimum of 1 and is refused.

The rule belongs in a public method, CanUpgradeFlowStorageSchemaVersion, and not only inside Upgrade. Upgrade does nothing except record a number, so any conversion of the data itself probably happens before it is called. A refusal at that point comes late. With a separate question, a caller can stop before touching the data, and Upgrade asks the same question itself, so the two answers share one condition.

For a folder without a file that passes the check, Upgrade can hand over to CreateFlowStoragePropertiesFile. That method already builds the right root with the current version and reports failure as false. The handover is safe only because version 1 is the sole version detected without a file, so I note that dependency beside the inference as well. For a folder with both subfolders and no file, the result changes from false to true, and a file with Version 3 appears.

The second weakness is the write itself. Both Create and Upgrade call root.Save directly on the properties file, which truncates the old content before the new content is complete. If the disk fills up or the process is killed at that moment, an empty or partial file can remain. Upgrade then cannot repair it, because it has to load that same file first. The version is lost just when it matters most.

The remedy is to save to a temporary file in the same folder and swap it in once it is complete. Keeping both files in one folder keeps them on one volume, so the swap needs no copy of the content. File.Replace covers the case where a properties file exists, and File.Move covers the first creation, since File.Replace requires an existing destination. Both methods go through one helper, so Create gets the same protection and still replaces an existing file of any version, as it does now.

I considered keeping a backup copy and reading it when the main file is damaged. I decide against it, because the backup would hold the version from before the last write. Reporting 2 for a folder that has already been converted to 3 could trigger a second conversion. For the same reason, nothing ever reads the temporary file; a leftover from a killed process is simply overwritten by the next save.

Cleanup needs some care. If writing the temporary file fails, its content is useless, so I delete it and rethrow, and the existing catch blocks still log and return false. A failure during that deletion must not hide the first exception, so it is only logged as a warning. If the swap fails instead, I leave the temporary file, because it is complete and might be the only good copy at that moment. This does not promise durability against power loss, since I do not force the data to disk. The account also needs the right to create files in the folder, which an in-place overwrite did not require.

The error contract of Upgrade stays the same. The new check runs inside its try block, so a null folder, which makes Path.Combine throw, still ends as a logged false. The new public question has no such catch and lets that exception through. Several comments become false and need mending: the file header, the summary of Upgrade, the remark in Create that Save replaces the file, and the remark about a missing Version element, which the check now rejects before the assignment.

Tests should use temporary folders and cover stored values 0, 1, 2, 3, 4 and abc, checking both the result and the file content afterwards; the refused values must leave the file byte for byte as it was. A further case needs the two subfolders without a file and expects true with Version 3, while one subfolder alone expects false and no file. An extra element next to Version should survive an upgrade. For the write, a directory that occupies the temporary file's name makes the save fail, and the test can then check that the old properties file is intact and that both Create and Upgrade return false.

@@ -3,9 +3,11 @@
  * of a database folder. TryGetFlowStorageSchemaVersion reads the number from the file's Version
  * element; when the file is absent, it infers version 1 from the folder layout.
  * CreateFlowStoragePropertiesFile writes the current version, and UpgradeFlowStorageSchemaVersion
- * overwrites an existing file's Version with it. These three methods report failure as false plus
- * a log entry rather than an exception. Upgrade loads the existing file, so it returns false when
- * no file exists yet.
+ * records it for a folder whose detected version is supported: it overwrites Version in an
+ * existing file, or creates the file for a version 1 folder that has none.
+ * CanUpgradeFlowStorageSchemaVersion tells beforehand whether a folder qualifies. Create and
+ * Upgrade write a temporary file first and swap it in once it is complete. TryGet, Create and
+ * Upgrade report failure as false plus a log entry rather than an exception.
  */
 using System;
 using System.Globalization;
@@ -22,11 +24,18 @@
         /// Current schema version, written by both Create and Upgrade.
         /// </summary>
         public static readonly int FlowStorageSchemaVersion = 3;
+
+        /// <summary>
+        /// Oldest schema version that Upgrade accepts; the newest is FlowStorageSchemaVersion.
+        /// </summary>
         public static readonly int MinimumSupportedUpgradeSchemaVersion = 1;
 
         private const string flowStorageFile = "FlowStorageProperties.xml";
         private const string rootElement = "FlowStorageSchemaConfiguration";
         private const string versionElement = "Version";
+
+        // Only ever written, never read: a leftover is overwritten by the next save.
+        private const string temporaryFile = flowStorageFile + ".tmp";
 
         /// <summary>
         /// Returns true with the detected version, or false with version -1 when neither the file
@@ -51,7 +60,8 @@
 
                 log.Info("Detected Flow Storage schema version 1 folder");
                 // A folder without the properties file that still has both expected subfolders is
-                // treated as schema version 1.
+                // treated as schema version 1. No other version is reported without a file, and
+                // Upgrade relies on that when it creates the missing file.
                 version = 1;
                 return true;
             }
@@ -75,6 +85,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when Upgrade accepts the folder: its version can be detected and lies from
+        /// MinimumSupportedUpgradeSchemaVersion to FlowStorageSchemaVersion, both included.
+        /// </summary>
+        public static bool CanUpgradeFlowStorageSchemaVersion(string databaseFolder)
+        {
+            int version;
+            if (!TryGetFlowStorageSchemaVersion(databaseFolder, out version))
+            {
+                return false;
+            }
+
+            if (version < MinimumSupportedUpgradeSchemaVersion || version > FlowStorageSchemaVersion)
+            {
+                log.WarnFormat("Schema version {0} of folder:{1} is not supported by upgrade", version, databaseFolder);
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool CheckIfFlowStoragePropertiesFileExist(string databaseFolder)
         {
             string path = Path.Combine(databaseFolder, flowStorageFile);
@@ -87,11 +118,12 @@
             try
             {
                 // Produces a FlowStorageSchemaConfiguration root wrapping Version 3. Invariant
-                // culture keeps the digits culture-neutral, and Save replaces any existing file.
+                // culture keeps the digits culture-neutral, and SavePropertiesFile replaces any
+                // existing file, whatever version it holds.
                 XElement root = new XElement(rootElement,
                                              new XElement(versionElement, (new XText(FlowStorageSchemaVersion.ToString(CultureInfo.InvariantCulture)))));
 
-                root.Save(Path.Combine(databaseFolder, flowStorageFile));
+                SavePropertiesFile(root, databaseFolder);
                 log.InfoFormat("{0} was created succesfuly in folder:{1}", flowStorageFile, databaseFolder);
 
                 return true;
@@ -105,20 +137,32 @@
         }
 
         /// <summary>
-        /// Writes the current version whatever value is stored, and keeps every other element of
-        /// the file unchanged.
+        /// Writes the current version if CanUpgradeFlowStorageSchemaVersion accepts the folder, and
+        /// keeps every other element of the file unchanged. A version 1 folder without a file gets
+        /// a new one. A refused folder is left as it is and gives false.
         /// </summary>
         public static bool UpgradeFlowStorageSchemaVersion(string databaseFolder)
         {
             log.DebugFormat("Start writing to {0} in folder:{1}", flowStorageFile,databaseFolder);
             try
             {
+                if (!CanUpgradeFlowStorageSchemaVersion(databaseFolder))
+                {
+                    log.ErrorFormat("{0} was not updated in folder:{1}", flowStorageFile, databaseFolder);
+                    return false;
+                }
+
+                if (!CheckIfFlowStoragePropertiesFileExist(databaseFolder))
+                {
+                    // Only a version 1 folder passes the check above without a file.
+                    return CreateFlowStoragePropertiesFile(databaseFolder);
+                }
+
                 XElement root = XElement.Load(Path.Combine(databaseFolder, flowStorageFile));
 
-                // If Version is missing, Element returns null; the assignment then throws, and the
-                // exception is caught, so the method returns false.
+                // The check above has read a number from Version, so the element exists.
                 root.Element(versionElement).Value = FlowStorageSchemaVersion.ToString(CultureInfo.InvariantCulture);
-                root.Save(Path.Combine(databaseFolder, flowStorageFile));
+                SavePropertiesFile(root, databaseFolder);
                 log.InfoFormat("{0} was updated succesfuly in folder:{1} with schema version {2}", flowStorageFile, databaseFolder, FlowStorageSchemaVersion);
 
                 return true;
@@ -128,6 +172,51 @@
                 log.ErrorFormat("Exception was throw while writing to {0}. Exception: {1}", flowStorageFile, ex);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the complete content to a temporary file in the same folder and only then puts it
+        /// in place of the properties file, so an interrupted write leaves the old file intact.
+        /// </summary>
+        static void SavePropertiesFile(XElement root, string databaseFolder)
+        {
+            string path = Path.Combine(databaseFolder, flowStorageFile);
+            string temporaryPath = Path.Combine(databaseFolder, temporaryFile);
+            try
+            {
+                root.Save(temporaryPath);
+            }
+            catch (Exception)
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+
+            // If the swap fails, the temporary file is kept, because its content is complete.
+            if (File.Exists(path))
+            {
+                File.Replace(temporaryPath, path, null);
+            }
+            else
+            {
+                // File.Replace needs an existing destination.
+                File.Move(temporaryPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Only logs its own failure, so that the exception of the failed write is not hidden.
+        /// </summary>
+        static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex)
+            {
+                log.WarnFormat("Unable to delete {0}. Exception:{1}", temporaryPath, ex);
+            }
         }
 
         /// <summary>
